Family and line descriptions are picked for the user's exact culture, and otherwise fall back straight to Portuguese. Now take a user whose culture is English (United States) while the stored descriptions cover English (United Kingdom) and Portuguese. That user sees the Portuguese text, even though an English description exists. The lookup should prefer any stored description in the user's own language, whatever the country, before it falls back to Portuguese. When several cultures of that language are stored, the choice should not vary between runs. Exact matches, the Portuguese fallback and the fixed AWS300 names must behave as they do today.

Today GetFamilyDescription and GetLineDescription each repeat the same lookup. They take the current culture's LCID from GlobalizationHelper.GetCurrentCultureLcid(false) and write it as invariant decimal text. If the dictionary holds that key, they return its value. Otherwise they try the key "2070". If the dictionary is null, or neither key is present, they test whether Family equals "AWS300" and return a fixed name, or string.Empty.

The gap is in the middle step. The keys are LCIDs of specific cultures, so "1033" and "2057" are different keys even though both are English. An en-US user looking at a product that ships en-GB and pt-PT descriptions matches neither "1033" nor, in any sense, English. That user lands on "2070". Take FamilyDescription = {"2057": "Retail", "2070": "Retalho"} and a current LCID of 1033. The present code returns "Retalho". The wanted result is "Retail". If the current LCID is 1036 (fr-FR), no French description exists, and "Retalho" is still right.

I want to add one step between the exact key and the Portuguese key: find a stored culture of the same language. Because the two public methods share the whole chain, I move it into one private static helper, TryResolveDescription. Both methods call it. This also removes the duplication, so the two lookups cannot drift apart again. The helper returns a bool and hands the text out through an out parameter. I do not have it return null for "not found", and the reason is specific. Today a key that is present but maps to null returns null via ContainsKey plus the indexer, and never reaches the AWS300 fallback. With a bool result I keep that exactly: a matching key ends the search, whatever its value. For the same reason I use ContainsKey and the indexer in the helper rather than TryGetValue with a null check.

Deciding what "same language" means needs care. Comparing TwoLetterISOLanguageName is the obvious route, but it makes zh-TW and zh-CN equal, and both are "zh". It would also merge the Latin and Cyrillic variants that share one two-letter code. I would rather walk CultureInfo.Parent up to the first neutral culture and compare those names. For en-US and en-GB that is "en". For pt-BR and pt-PT it is "pt". For zh-TW and zh-CN it is "zh-Hant" versus "zh-Hans", which correctly stay apart. ThreeLetterWindowsLanguageName is no use here either: it differs by country ("ENU" versus "ENG"), which is exactly what I want to ignore.

The walk stops at a neutral culture or at the invariant culture. The invariant culture is its own parent, so the loop cannot spin. If it reaches the invariant culture, there is no language to compare, and the helper returns null for that LCID. The culture is built with new CultureInfo(lcid, false). An unknown LCID, or a custom-culture one, throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and treat that key as not matchable. That needs `using System;` at the top, which also brings in StringComparison.

The keys are plain text, so parsing gets its own small method, TryParseLcid. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and it accepts only values above zero. The keys are written by ToString(CultureInfo.InvariantCulture) of the LCID, so digits are all that need accepting. Anything else, such as an empty string or a stray sign, is skipped instead of throwing. The current key gets the same treatment. If GetCurrentCultureLcid yields something that does not parse back as a positive number, the language step simply finds nothing. I parse the text rather than reusing the returned value directly, because the only thing I rely on is that it formats with ToString(CultureInfo.InvariantCulture). It is probably an int, but parsing the text avoids depending on that.

Several stored cultures can share the user's language. A Dictionary gives no enumeration order I should rely on, so "first match" could change between runs. I choose the match with the lowest numeric LCID, which is deterministic. The loop checks the cheap integer comparison first and only then builds a CultureInfo, so keys that cannot win cost no culture construction. The dictionaries hold a handful of cultures, and these descriptions are read for display, so building a few CultureInfo objects per call is acceptable without caching. Caching would be a separate concern anyway.

The order of the chain stays as it is, apart from the inserted step. The exact key comes first, so a user whose culture is stored sees exactly what they see now. Portuguese stays the last dictionary step, and the AWS300 names still apply only after the dictionary fails. The AWS300 test keeps its case-sensitive Equals on Family, and a null Family still throws there. I do not touch that, because it is unrelated to this need. The "2070" literal becomes a private constant so the helper does not repeat it. The value is unchanged.

The change is observable in one case besides the intended one, and I accept it as part of the feature. Suppose a pt-BR user (1046) has FamilyDescription = {"22": "A", "2070": "B"}. Today "1046" is missing, so the code returns "B". With the new step, "22" (neutral Portuguese) and "2070" both reduce to "pt", and the lower LCID 22 wins, so the result is "A". With only {"2070": "B"}, the same-language step finds "2070" itself and returns "B", the same as today.

The comments need mending too. The XML summaries of both public methods say that if the culture does not exist, the Portuguese description is returned. That is no longer the whole story, so both summaries now mention the same-language fallback first. In GetFamilyDescription, the inline comment says the AWS300 branch is reached when the dictionary "has neither key". That becomes "none of its keys matched". In GetLineDescription, the comment claiming the same order as GetFamilyDescription disappears with the code it described. Both methods now call the helper, and one comment at each call site states the full order. The remark that GetLineDescription tests Family rather than Line stays true and is left alone.

Version parsing and the rest of the class are untouched. The dictionaries remain ordinary public properties with the same shape, so nothing that serialises or fills them changes. The keys stay LCID strings. The class is built elsewhere from registry data, and its InstallDir and LoadedFromRegistry are read elsewhere. None of that touches these methods.

A test should pin down several cases. First, exact-key precedence: current 1033 with {"1033": "x", "2057": "y"} returns "x". Second, language fallback: current 1033 with {"2057": "Retail", "2070": "Retalho"} returns "Retail". Third, Portuguese fallback when no language matches: current 1036 with the same dictionary returns "Retalho". Fourth, a stored null value under the exact key returns null and not the AWS300 name. Fifth, zh-TW does not pick up a zh-CN description. Sixth, keys that are not numbers, or that name unknown LCIDs, are ignored without an exception. Seventh, the lowest-LCID rule holds when two same-language keys are present. Finally, with a null dictionary and Family "AWS300", the methods still return "Windows Services v3.0" and "EXECUTIVE". Those tests need a way to set the culture GlobalizationHelper reports, which probably means setting the thread's UI culture around each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -183,26 +184,21 @@
 
         /// <summary>
         /// Obter a descrição da família de acordo com a cultura presente.<br/>
-        /// Se a cultura não existir é retornada a descrição em português caso esta exista, caso contrário retorna string.Empty
+        /// Se a cultura não existir é retornada a descrição noutra cultura da mesma língua, depois a descrição em português caso esta exista, caso contrário retorna string.Empty
         /// </summary>
         /// <returns></returns>
         public string GetFamilyDescription()
         {
-            if (this.FamilyDescription != null)
-            {
-                // Keys are the current culture's LCID written as invariant decimal text. If that
-                // key is missing, the Portuguese key is tried before the fixed AWS300 name below.
-                if (this.FamilyDescription.ContainsKey(GlobalizationHelper.GetCurrentCultureLcid(false).ToString(CultureInfo.InvariantCulture)))
-                {
-                    return this.FamilyDescription[GlobalizationHelper.GetCurrentCultureLcid(false).ToString(CultureInfo.InvariantCulture)];
-                }
-                else if (this.FamilyDescription.ContainsKey("2070"))
-                {
-                    return this.FamilyDescription["2070"];
-                }
-            }
-
-            // Reached only when the dictionary is null or has neither key. The comparison is
+            string description;
+
+            // Current culture first, then another culture of the same language, then Portuguese,
+            // then the fixed AWS300 name below.
+            if (TryResolveDescription(this.FamilyDescription, out description))
+            {
+                return description;
+            }
+
+            // Reached only when the dictionary is null or none of its keys matched. The comparison is
             // case-sensitive, and a null Family throws here.
             if (this.Family.Equals("AWS300"))
             {
@@ -214,24 +210,19 @@
 
         /// <summary>
         /// Obter a descrição da linha de acordo com a cultura presente.<br/>
-        /// Se a cultura não existir é retornada a descrição em português caso esta exista, caso contrário retorna string.Empty
+        /// Se a cultura não existir é retornada a descrição noutra cultura da mesma língua, depois a descrição em português caso esta exista, caso contrário retorna string.Empty
         /// </summary>
         /// <returns></returns>
         public string GetLineDescription()
         {
 
-            if (this.LineDescription != null)
-            {
-                // Same lookup order as GetFamilyDescription: current culture, then Portuguese,
-                // then the fixed AWS300 name.
-                if (this.LineDescription.ContainsKey(GlobalizationHelper.GetCurrentCultureLcid(false).ToString(CultureInfo.InvariantCulture)))
-                {
-                    return this.LineDescription[GlobalizationHelper.GetCurrentCultureLcid(false).ToString(CultureInfo.InvariantCulture)];
-                }
-                else if (this.LineDescription.ContainsKey("2070"))
-                {
-                    return this.LineDescription["2070"];
-                }
+            string description;
+
+            // Current culture first, then another culture of the same language, then Portuguese,
+            // then the fixed AWS300 name below.
+            if (TryResolveDescription(this.LineDescription, out description))
+            {
+                return description;
             }
 
             // Tests Family, not Line, so every line of the AWS300 family that has no description
@@ -244,6 +235,137 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Chave (LCID) da descrição em português, usada quando não existe descrição na língua da cultura presente
+        /// </summary>
+        private const string PortugueseDescriptionKey = "2070";
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Procura a descrição adequada à cultura presente num dicionário indexado por LCID
+        /// </summary>
+        /// <param name="descriptions"> Descrições indexadas pelo LCID em texto decimal invariante </param>
+        /// <param name="description"> Descrição encontrada, ou null </param>
+        /// <returns> true se alguma chave corresponder, mesmo que o valor associado seja null </returns>
+        //--------------------------------------------------------------------------------------
+        private static bool TryResolveDescription(Dictionary<string, string> descriptions, out string description)
+        {
+            description = null;
+
+            if (descriptions == null)
+            {
+                return false;
+            }
+
+            // The exact culture of the user wins, and a matching key ends the search even when
+            // its value is null.
+            string currentKey = GlobalizationHelper.GetCurrentCultureLcid(false).ToString(CultureInfo.InvariantCulture);
+            if (descriptions.ContainsKey(currentKey))
+            {
+                description = descriptions[currentKey];
+                return true;
+            }
+
+            // Another culture of the same language (e.g. en-GB when the user runs en-US) is
+            // preferred to the Portuguese fallback.
+            string languageKey = FindSameLanguageKey(descriptions, currentKey);
+            if (languageKey != null)
+            {
+                description = descriptions[languageKey];
+                return true;
+            }
+
+            if (descriptions.ContainsKey(PortugueseDescriptionKey))
+            {
+                description = descriptions[PortugueseDescriptionKey];
+                return true;
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Obtém a chave de uma descrição noutra cultura da mesma língua que a cultura indicada
+        /// </summary>
+        /// <param name="descriptions"> Descrições indexadas pelo LCID em texto decimal invariante </param>
+        /// <param name="cultureKey"> LCID da cultura em texto decimal invariante </param>
+        /// <returns> A chave encontrada, ou null </returns>
+        //--------------------------------------------------------------------------------------
+        private static string FindSameLanguageKey(Dictionary<string, string> descriptions, string cultureKey)
+        {
+            int currentLcid;
+            if (!TryParseLcid(cultureKey, out currentLcid))
+            {
+                return null;
+            }
+
+            string neutralName = GetNeutralCultureName(currentLcid);
+            if (neutralName == null)
+            {
+                return null;
+            }
+
+            string bestKey = null;
+            int bestLcid = int.MaxValue;
+
+            foreach (string key in descriptions.Keys)
+            {
+                // Dictionary order is not guaranteed, so the lowest LCID wins to keep the choice
+                // stable; keys that cannot beat the current best are not examined further.
+                int lcid;
+                if (!TryParseLcid(key, out lcid) || lcid >= bestLcid)
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetNeutralCultureName(lcid), neutralName, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestKey = key;
+                    bestLcid = lcid;
+                }
+            }
+
+            return bestKey;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converte uma chave de descrição num LCID positivo
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private static bool TryParseLcid(string key, out int lcid)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Obtém o nome da cultura neutra (língua) de um LCID, ou null se não for possível
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private static string GetNeutralCultureName(int lcid)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lcid, false);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or custom LCID: it cannot be matched by language.
+                return null;
+            }
+
+            // Neutral names keep scripts apart (zh-Hant and zh-Hans), unlike two-letter codes.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Name;
+        }
+
         //--------------------------------------------------------------------------------------
         /// <summary>
         /// Faz o parse String da versão
